The excavator's joints do not stop at their limits. Body, boom, arm and hand test the limit before they turn, so the last step can carry a joint past its min or max by part of a step. The turn rates and the hand's pick/drop angle are also fixed numbers spread through four copies of the same logic, so designers cannot tune them. The automatic hand tilt on pickup ignores the hand limits too. Each joint should land exactly on its limits and have a speed that can be set in the inspector. The drop angle should be a single tunable value, with today's values kept as defaults.

Today FixedUpdate runs four switch statements, one per joint, and all four have the same shape. Each case reads one local euler component into the shared `angle` field and folds it to a signed value with `(angle > 180) ? angle - 360 : angle`. It compares that value with the joint's max (state 1) or min (state -1), and if the joint is still inside, it adds or subtracts a fixed amount. The amounts are 0.8 degrees per step on the body's y axis, 0.6 on the boom (`lBow`) z axis, 0.4 on the arm z axis and 2 on the hand z axis.

The weakness is in when the limit is checked. The comparison uses the angle before the step, and the step is never clamped. A joint one step short of its limit therefore passes it. Take a body with `maxBody` of 45 sitting at 44.5 while `StateBody` is 1. The check 44.5 < 45 passes and the body goes to 45.3. Or take an arm with `minArm` of -30 at -29.9 while `StateArm` is -1. The check passes and the arm ends at -30.3. On the hand, with its 2-degree step, the overshoot can reach almost two degrees. The limits are there to keep the model's parts from clipping through each other, so they should be hard stops.

The second problem is that the four near-identical blocks bake in their numbers. Changing how fast the boom rises means editing a literal deep inside a switch. The hand's threshold of 60 appears twice in FixedUpdate and again as the tween target in the parameterless `PickSand`, with a comment that relies on the two agreeing. A designer cannot adjust any of this from the inspector.

My plan is to collapse the four switches into one stepping routine. It takes the joint transform, the axis index, the state, the step size and the min and max. It reads `localEulerAngles`, signs the chosen component and decides whether to move. It then writes back `Mathf.Min(before + step, max)` when rising or `Mathf.Max(before - step, min)` when falling. It reports the signed angle read before the step and whether the joint moved. The hand needs both of those, because its pick/drop logic today runs only inside the branch where the hand moved, and it compares the pre-step angle with 60. Reading the whole euler vector, changing one component and writing it back keeps the other two axes as they were read, the same as the current `+=` and `-=` on `localEulerAngles`.

I considered clamping each switch in place. That would keep four copies of the logic, each with its own chance to drift. Another option is converting to degrees per second with `Time.fixedDeltaTime`. That would change the feel of the machine whenever the physics rate differs from what the current numbers were tuned for. Degrees per physics step keeps today's behaviour exactly. New public float fields hold the steps, with initializers 0.8, 0.6, 0.4 and 2, plus a `dropAngle` of 60. Unity fills new serialized fields from their initializers on existing components, so scenes that already use the component keep today's speeds and threshold.

The hand logic keeps its present meaning, now expressed against `dropAngle`. If the hand moved while rising and the pre-step angle was above `dropAngle`, it sets `dropNow`, clears `pickNow` and calls `DropObject`. If it moved while lowering and the pre-step angle was below `dropAngle`, it re-arms `pickNow` and clears `dropNow`. The condition is still read before the step. So a hand rising from 58 steps to 60, then 62, and drops only on the step that reads 62. That is the same as now, as long as 62 is still below `maxHand`.

I checked whether clamping can move the point where a drop first happens. Clamping only changes the final step, the one that would have passed the limit. That step now lands on max, and at max the check `before < max` fails, just as it failed at the overshot value before. Take `maxHand` of 63 with the hand rising from 58. Both versions read 58, 60 and then 62, and the read of 62 triggers the drop. The old code then leaves the hand at 64 and the new code leaves it at 63. With `maxHand` of 61 from the same start, neither version ever drops: the old code reads 60, which is not above 60, and then overshoots to 62. The new code reads 60 and then stops at 61.

There is one subtle edge. Unity's euler read-back after writing an exact limit may come back a hair below it, for example 44.99999 instead of 45. In that case the routine sees the joint as still inside and writes the limit again on every step while the input is held. That is harmless. For the hand it also means `DropObject` may keep being tried at the top, but the current code already retries on every rising step below `maxHand`, and `DropObject` is gated on `picked`, so nothing is dropped twice.

The states come from `(int)` casts of input axes, so they are -1, 0 or 1 in practice. The routine acts only on exactly 1 or -1 and reports no movement for anything else, just as the switches ignored other values. The body still uses the y axis (index 1) and the other three still use z (index 2).

The shared `angle` field exists only as scratch space for those switches. It is private, so nothing outside can depend on it, and the routine uses a local in its place, so the field goes away.

The parameterless `PickSand` tweens the hand to (0, 0, 60) no matter what the hand limits are. I want it to tween to `dropAngle` clamped into `minHand`..`maxHand`. With the defaults and any limits that contain 60 the target is unchanged. If a level's hand cannot reach 60, the automatic tilt no longer drives it outside the range the player is held to. The comment there says this tilt never triggers a drop. That stays true, because the tween never calls `DropObject`; only the rising branch in FixedUpdate does. I am rewording the comment around `dropAngle`.

The file's header comment describes FixedUpdate as stepping joints "within per-joint limits". That is exactly the claim the overshoot makes false today, so I am rewording it to say the steps are tunable and each joint stops on its limits. The inline comments about per-step amounts and about reading the hand angle before the step move onto the new code, with 60 replaced by `dropAngle`.

The game-over check at the top of FixedUpdate, the trigger and collision callbacks, `DropObject` and the track scrolling in Update all stay as they are. Callers that set `StateBody`, `StateLBow`, `StateArm` and `StateHand` keep working, because those fields and their meaning are unchanged, and adding the component from code still works.

A test should drive a joint one step short of its max with state 1 and check that it ends exactly on the max, and do the same at the min with state -1. It should check that a joint already at a limit does not move further in that direction. It should confirm the hand still calls `DropObject` only once a pre-step reading passes `dropAngle` and re-arms `pickNow` when lowering below it. Finally, it should confirm that the `PickSand` tilt target respects a `maxHand` below 60.

@@ -1,7 +1,8 @@
 /*
- * Operates an excavator. FixedUpdate steps body yaw and boom, arm and hand pitch within per-joint
- * limits from the State fields, and calls game over below a set height. The hand angle arms
- * pickNow or dropNow and tries DropObject. Trigger and collision callbacks pick up sand or objects
+ * Operates an excavator. FixedUpdate steps body yaw and boom, arm and hand pitch at tunable
+ * per-joint speeds from the State fields, stopping each exactly on its limits, and calls game over
+ * below a set height. The hand angle, against dropAngle, arms pickNow or dropNow and tries
+ * DropObject. Trigger and collision callbacks pick up sand or objects
  * depending on the level and set picked. A drop needs dropNow, picked and throwNow (being inside
  * the "Thrower" trigger), and on level 2 fills the next child of that trigger. Update scrolls the
  * track textures while moving.
@@ -25,7 +26,16 @@
     public float maxArm;
     public float minHand;
     public float maxHand;
-    float angle;
+
+    [Header("Joint Speeds")]
+    // Degrees each joint turns per physics step while its State field is 1 or -1.
+    public float bodyStep = 0.8f;
+    public float lBowStep = 0.6f;
+    public float armStep = 0.4f;
+    public float handStep = 2f;
+
+    // Hand angle that separates picking (below) from dropping (above).
+    public float dropAngle = 60f;
     public int StateBody;
     public int StateLBow;
     public int StateArm;
@@ -123,10 +133,11 @@
 
     void PickSand()
     {
-        // The tween stops at 60, and FixedUpdate needs an angle above 60 before dropNow is set, so
-        // this tilt alone never triggers a drop.
+        // The tween stops at dropAngle, kept inside the hand limits, and FixedUpdate needs an
+        // angle above dropAngle before dropNow is set, so this tilt alone never triggers a drop.
         sandInhand.SetActive(true);
-        hand.transform.DOLocalRotate(new Vector3(0, 0, 60), 1f);
+        float tilt = Mathf.Clamp(dropAngle, minHand, maxHand);
+        hand.transform.DOLocalRotate(new Vector3(0, 0, tilt), 1f);
         picked = true;
     }
 
@@ -227,106 +238,62 @@
             FindObjectOfType<GameManager>().GameOver();
         }
 
-        switch (StateBody)
-        {
-            case 1:
-                angle = body.transform.localEulerAngles.y;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle < maxBody)
-                {
-                    // Body turns 0.8 degrees per step, boom 0.6, arm 0.4 and hand 2, each only
-                    // while inside its min and max.
-                    body.localEulerAngles += new Vector3(0, 0.8f, 0);
-                }
-                break;
-
-            case -1:
-                angle = body.transform.localEulerAngles.y;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minBody)
-                {
-                    body.localEulerAngles -= new Vector3(0, 0.8f, 0);
-                }
-                break;
-        }
-
-        switch (StateLBow)
-        {
-            case 1:
-                angle = lBow.transform.localEulerAngles.z;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle < maxLBow)
-                {
-                    lBow.localEulerAngles += new Vector3(0, 0, 0.6f);
-                }
-                break;
-
-            case -1:
-                angle = lBow.transform.localEulerAngles.z;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minLBow)
-                {
-                    lBow.localEulerAngles -= new Vector3(0, 0, 0.6f);
-                }
-                break;
-        }
-
-        switch (StateArm)
-        {
-            case 1:
-                angle = arm.transform.localEulerAngles.z;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle < maxArm)
-                {
-                    arm.localEulerAngles += new Vector3(0, 0, 0.4f);
-                }
-                break;
-
-            case -1:
-                angle = arm.transform.localEulerAngles.z;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minArm)
-                {
-                    arm.localEulerAngles -= new Vector3(0, 0, 0.4f);
-                }
-                break;
-        }
-
-        switch (StateHand)
-        {
-            case 1:
-                angle = hand.transform.localEulerAngles.z;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle < maxHand)
-                {
-                    hand.localEulerAngles += new Vector3(0, 0, 2f);
-                    // The angle is read before the step, so only once the hand is already past 60
-                    // are drop mode and DropObject tried, and this repeats each step the hand
-                    // keeps rising below maxHand.
-                    if(angle > 60)
-                    {
-                        dropNow = true;
-                        pickNow = false;
-                        DropObject();
-                    }
-                }
-                break;
-
-            case -1:
-                angle = hand.transform.localEulerAngles.z;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minHand)
-                {
-                    hand.localEulerAngles -= new Vector3(0, 0, 2f);
-                    // Lowering the hand below 60 re-arms picking and ends drop mode.
-                    if (angle < 60)
-                    {
-                        pickNow = true;
-                        dropNow = false;
-                    }
-                }
-                break;
-        }
-
+        // Each joint turns by its step while its State field is 1 or -1, and stops exactly on
+        // its min or max instead of passing it by part of a step.
+        float before;
+        StepJoint(body, 1, StateBody, bodyStep, minBody, maxBody, out before);
+        StepJoint(lBow, 2, StateLBow, lBowStep, minLBow, maxLBow, out before);
+        StepJoint(arm, 2, StateArm, armStep, minArm, maxArm, out before);
+
+        if (StepJoint(hand, 2, StateHand, handStep, minHand, maxHand, out before))
+        {
+            // The angle is read before the step, so only once the hand is already past dropAngle
+            // are drop mode and DropObject tried, and this repeats each step the hand keeps
+            // rising below maxHand.
+            if (StateHand == 1 && before > dropAngle)
+            {
+                dropNow = true;
+                pickNow = false;
+                DropObject();
+            }
+            // Lowering the hand below dropAngle re-arms picking and ends drop mode.
+            else if (StateHand == -1 && before < dropAngle)
+            {
+                pickNow = true;
+                dropNow = false;
+            }
+        }
+
+    }
+
+    // Reads a stored local euler value (0 to 360) as a signed angle between -180 and 180.
+    float SignedAngle(float raw)
+    {
+        return (raw > 180) ? raw - 360 : raw;
+    }
+
+    // Turns one local euler axis (0 x, 1 y, 2 z) of a joint by step in the direction of state,
+    // landing exactly on max or min rather than passing it. Reports the signed angle read before
+    // the turn and whether the joint moved at all.
+    bool StepJoint(Transform joint, int axis, int state, float step, float min, float max, out float before)
+    {
+        Vector3 euler = joint.localEulerAngles;
+        before = SignedAngle(euler[axis]);
+
+        if (state == 1 && before < max)
+        {
+            euler[axis] = Mathf.Min(before + step, max);
+        }
+        else if (state == -1 && before > min)
+        {
+            euler[axis] = Mathf.Max(before - step, min);
+        }
+        else
+        {
+            return false;
+        }
+
+        joint.localEulerAngles = euler;
+        return true;
     }
 }
